The menu tests check each screen starting fresh from Game.Start, and only one test enters a game and comes back. Nothing checks what happens when the player goes in and out of a game more than once. The carried-over singletons could pile up on each return, and the sound setting could be lost when the main menu reloads after a game. I want tests that cover these round trips: repeated visits, sound kept off through a game, and muting that covers effects as well as music. Then a regression in leaving a game shows up in this suite.

Right now each test calls Game.Start and drives the menu through Game.Run. Only BackFromGameOpensThemePanelOnceWithSingletonsKept goes into a theme with Game.Play(1). It leaves with "GuiManager OnBack" and "wait 1", then checks that the loaded level is MainMenu, that the theme panel is open, and that InAppManager, MessagePopupScript and SoundManager each appear exactly once in Engine.liveObjects. That covers a single round trip. It says nothing about the second or third one. A singleton that guards badly against the reloaded scene often breaks only when its object comes back to a scene that already has one, and how many copies pile up depends on how many trips are made.

The sound tests have a similar gap. SoundToggleIsStoredAndKeptAcrossRestart shows that the stored 0 survives Game.Start(firstRun: false). It does not show that it survives leaving a game, which is the more common way the main menu gets reloaded. It also checks musicSource.mute only in the off state and effectSource.mute only in the on state. Turning sound off is never shown to silence the effects.

I will add two helpers next to Music() and not copy the round-trip lines into every new test. The first, PlayAndReturn(theme), wraps Game.Play followed by "GuiManager OnBack" and "wait 1". The existing back-from-game test already uses that exact sequence, so the helper only gives it a name. The second, AssertSingletonsKept, holds the foreach over the three singleton names with Assert.Single on Engine.liveObjects. The names move into a static readonly array so the same list is used wherever a test checks them. The existing test then calls both helpers. Its checks stay the same: MainMenu as the loaded level, the theme panel on screen, one of each singleton, and the main menu panel after the restart.

I considered making the back-from-game test a theory over several theme numbers. Game.Play(1) is the only theme the suite uses, though, and a wrong guess at how many themes there are would turn into a failure that has nothing to do with menus. So every new trip uses theme 1, and the repetition comes from looping.

The new round-trip test starts the game and makes three trips in a loop. After each trip it checks that the level is MainMenu, that the theme panel is open, and that each singleton exists once. After the first trip this is the same as the existing test. After the second and third, the live-object count is what catches a duplicate. Under today's tests a SoundManager doubled on the second return passes unnoticed. The new test reports it at trip index 1. The test then runs "MenuManager OnBack" from the theme panel it was returned to and expects "open: MainMenuPanel". This is the same back step PlayShowsThemesAndBackShowsMenuWithAd takes after OnPlay, now taken after a game.

For sound I add one assertion to the existing toggle test. Right after the click that stores 0, effectSource.mute must be true. The comment grows to say that both sources are muted by that click. After the later click turns sound back on, the test already checks that effectSource.mute is false. Together the two checks pin the effect source in both states and not just one.

The other new sound test clicks the toggle off, makes one round trip through theme 1, and runs "MenuManager OnBack" to reach the main menu panel. That step matters because the SoundButton probably sits on the main menu panel, not on the theme panel that opens after a game. So the test goes back to the panel the restart test looks at before calling Game.Find("SoundButton"). It then expects the level to be MainMenu, SLOT_GAME_SOUND still 0, the toggle's IsOn false, and both musicSource and effectSource muted.

Here is what a concrete run looks like. Starting fresh, one click stores 0 and mutes the sound. Under the present tests, nothing then looks at that state after a game. With the new test, once Game.Play(1) and the return have run, a menu that re-reads a default instead of PlayerPrefs would show IsOn true or musicSource.mute false, and the test fails there. If the setting is kept, the test reads 0, IsOn false, and both sources muted.

The file header says what kinds of tests live here: restarts that keep PlayerPrefs, and Game.Log for console-only output. The round-trip tests are a third kind, so the header gains a sentence saying that Game.Play plus the in-game back button makes a trip into a theme and back, and that those tests check what survives leaving a game. The remaining comments stay true. The one in the back-from-game test is about the restart, which does not change.

None of the existing checks is dropped or loosened. The coin shop test, with its Billing.paysForTest switch, is left exactly as it is. Everything new calls only what the file already uses: Game.Start, Game.Play, Game.Run, Game.Find, Host.Screen, Engine.loadedLevelName, Engine.liveObjects, PlayerPrefs.GetInt and the two sources of SoundManager.instance. It also uses Xunit's Assert.Single, Assert.Contains, Assert.Equal, Assert.True and Assert.False, so no import changes.

@@ -2,7 +2,8 @@
  * Drives the main menu and its panels through the game's commands, checking the screen,
  * PlayerPrefs and Engine. Game.Start(firstRun: false) restarts without wiping PlayerPrefs, so
  * those tests check what survives a restart. Game.Log catches the console lines that some calls
- * only print.
+ * only print. Game.Play followed by the in-game back button makes a round trip into a theme
+ * and back to the main menu, so those tests check what survives leaving a game.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,22 @@
     public class MenuTests
     {
         static string Music() { return SoundManager.instance.musicSource.clip.name; }
+
+        static readonly string[] Singletons = { "InAppManager", "MessagePopupScript", "SoundManager" };
+
+        // One round trip: enter a theme, leave it through the in-game back button and let the
+        // main menu load.
+        static void PlayAndReturn(int theme)
+        {
+            Game.Play(theme);
+            Game.Run("GuiManager OnBack", "wait 1");
+        }
+
+        static void AssertSingletonsKept()
+        {
+            foreach (string single in Singletons)
+                Assert.Single(Engine.liveObjects, o => o.GetComponent(single) != null);
+        }
 
         [Fact]
         public void PlayShowsThemesAndBackShowsMenuWithAd()
@@ -30,9 +47,11 @@
         public void SoundToggleIsStoredAndKeptAcrossRestart()
         {
             Game.Start();
-            // A click flips the toggle and sends its message; sound off is stored as 0.
+            // A click flips the toggle and sends its message; sound off is stored as 0 and
+            // mutes the effects as well as the music.
             Game.Run("tk2dUIToggleButton OnClick");
             Assert.Equal(0, PlayerPrefs.GetInt("SLOT_GAME_SOUND"));
+            Assert.True(SoundManager.instance.effectSource.mute);
             // The restart keeps PlayerPrefs, so the stored 0 comes back as a toggle that is off
             // and muted music.
             Game.Start(firstRun: false);
@@ -41,6 +60,25 @@
             Game.Run("tk2dUIToggleButton OnClick");
             Assert.Equal(1, PlayerPrefs.GetInt("SLOT_GAME_SOUND"));
             Assert.False(SoundManager.instance.effectSource.mute);
+        }
+
+        [Fact]
+        public void SoundOffIsKeptThroughAGame()
+        {
+            Game.Start();
+            Game.Run("tk2dUIToggleButton OnClick");
+            PlayAndReturn(1);
+            // The return opens the theme panel; back leads to the main menu panel with the
+            // sound button.
+            Game.Run("MenuManager OnBack");
+            Assert.Contains("open: MainMenuPanel", Host.Screen());
+            // The main menu is loaded again, but the stored 0 still rules the toggle and both
+            // sources: leaving a game does not switch sound back on.
+            Assert.Equal("MainMenu", Engine.loadedLevelName);
+            Assert.Equal(0, PlayerPrefs.GetInt("SLOT_GAME_SOUND"));
+            Assert.False(Game.Find("SoundButton").GetComponent<tk2dUIToggleButton>().IsOn);
+            Assert.True(SoundManager.instance.musicSource.mute);
+            Assert.True(SoundManager.instance.effectSource.mute);
         }
 
         [Fact]
@@ -88,16 +126,32 @@
         public void BackFromGameOpensThemePanelOnceWithSingletonsKept()
         {
             Game.Start();
-            Game.Play(1);
-            Game.Run("GuiManager OnBack", "wait 1");
+            PlayAndReturn(1);
             Assert.Equal("MainMenu", Engine.loadedLevelName);
             Assert.Contains("open: ThemeSelectionPanel", Host.Screen());
-            foreach (string single in new[] { "InAppManager", "MessagePopupScript", "SoundManager" })
-                Assert.Single(Engine.liveObjects, o => o.GetComponent(single) != null);
+            AssertSingletonsKept();
             // After a restart the main menu panel opens, not the theme panel, so the theme panel
             // is shown only once after leaving the game.
             Game.Start(firstRun: false);
             Assert.Contains("open: MainMenuPanel", Host.Screen());
         }
+
+        [Fact]
+        public void RepeatedRoundTripsKeepOneOfEachSingleton()
+        {
+            Game.Start();
+            // Each return loads the main menu afresh; the singletons carried over must not pile
+            // up, however often the player goes in and out.
+            for (int trip = 0; trip < 3; trip++)
+            {
+                PlayAndReturn(1);
+                Assert.Equal("MainMenu", Engine.loadedLevelName);
+                Assert.Contains("open: ThemeSelectionPanel", Host.Screen());
+                AssertSingletonsKept();
+            }
+            // From the theme panel reached after a game, back leads to the main menu as usual.
+            Game.Run("MenuManager OnBack");
+            Assert.Contains("open: MainMenuPanel", Host.Screen());
+        }
     }
 }
